Validating a tenant's Toggl client IDs only catches entries that are not integers. A repeated ID such as "3;3" passes validation, and the list is later deduplicated without any warning. Validation should also report repeated IDs so tenant settings stay clean.

ValidateTogglClientIds splits TogglClientIds on semicolons, trims the entries and drops blank ones. It collects every entry that fails int.TryParse and returns one message naming them, or null when there are none. Repetition is not checked. GetTogglClientIds applies Distinct to the parsed IDs, so a repeated entry disappears silently. The person editing the tenant is never told that part of what they typed has no effect.

I want to compare duplicates by parsed value, not by raw text, because "1" and "01" become the same client ID. A HashSet<int> of IDs already seen does this: when Add returns false, the ID is a repeat. I keep a separate list of duplicate values so that an ID typed three times is reported once. Entries that do not parse stay on the invalid path only and are never checked for duplicates. I could instead refuse to validate until the invalid entries are fixed, but giving both problems in one pass saves a round trip. The existing invalid-ID sentence stays exactly as it is, and the duplicate sentence is appended after it with a space between them. This way any caller that shows or matches the current message for non-integer input gets the same text at the start.

Some edge cases. A blank string still returns null before any parsing. Input with no problems still returns null. When only duplicates are present, the message is just the duplicate sentence. The summary comment must change, because null now also requires every ID to appear once. A test should cover "3;x;3". Today that gives "Invalid Toggl Client ID(s): 'x'. Values must be integers separated by semicolons." With the change it gives the same sentence followed by " Duplicate Toggl Client ID(s): '3'. Each ID should be listed once." Another test should cover "1; 01". Today that returns null; afterwards it returns "Duplicate Toggl Client ID(s): '1'. Each ID should be listed once."

The values are parsed as int here, as the existing code does, so parsing stays the same as today.

@@ -92,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns null when the string is blank or every entry parses as int. Otherwise it returns one
-    /// message listing every failing entry in quotes.
+    /// Returns null when the string is blank or every entry parses as int and no ID is repeated.
+    /// Otherwise it returns one message listing every failing entry in quotes, followed by any
+    /// repeated IDs (compared by value, so "1;01" counts as a repeat).
     /// </summary>
     public static string? ValidateTogglClientIds(this Tenant tenant)
     {
@@ -103,6 +104,8 @@
         }
 
         var invalidIds = new List<string>();
+        var seenIds = new HashSet<int>();
+        var duplicateIds = new List<int>();
         var clientIdStrings = tenant.TogglClientIds
             .Split([';'], StringSplitOptions.RemoveEmptyEntries)
             .Select(id => id.Trim())
@@ -110,15 +113,31 @@
 
         foreach (var clientIdString in clientIdStrings)
         {
-            if (!int.TryParse(clientIdString, out _))
+            if (!int.TryParse(clientIdString, out int clientId))
             {
                 invalidIds.Add(clientIdString);
             }
+            else if (!seenIds.Add(clientId) && !duplicateIds.Contains(clientId))
+            {
+                duplicateIds.Add(clientId);
+            }
         }
+
+        var messages = new List<string>();
 
         if (invalidIds.Count > 0)
         {
-            return $"Invalid Toggl Client ID(s): {string.Join(", ", invalidIds.Select(v => $"'{v}'"))}. Values must be integers separated by semicolons.";
+            messages.Add($"Invalid Toggl Client ID(s): {string.Join(", ", invalidIds.Select(v => $"'{v}'"))}. Values must be integers separated by semicolons.");
+        }
+
+        if (duplicateIds.Count > 0)
+        {
+            messages.Add($"Duplicate Toggl Client ID(s): {string.Join(", ", duplicateIds.Select(v => $"'{v}'"))}. Each ID should be listed once.");
+        }
+
+        if (messages.Count > 0)
+        {
+            return string.Join(" ", messages);
         }
 
         return null;
